While a frame is being drawn, the drawing device is told when each group and each video composition begins and ends, along with the composition's start, end and destination rectangle, and it forgets all of it. Code that draws inside them cannot ask what it is inside of, and mismatched begin and end calls go unnoticed. The device should be able to report the innermost open group or composition, what encloses it, and how many calls have failed to pair up. Mismatched calls must still not throw, and nothing may carry over into the next frame or outlive disposal.

The four calls that bracket the structure of a frame, BeginDrawGroup, EndDrawGroup, BeginDrawVideoComposition and EndDrawVideoComposition, all have empty bodies. The device therefore receives a full description of the nesting, including a start, an end and a destination rectangle for each composition, and drops it at once. Anything that runs between a begin and its end has no way to ask the device which composition it belongs to.

The second consequence is that a wrong sequence looks exactly like a right one. If a caller begins a group and never ends it, or ends a composition it never began, the present lines accept it silently. I want that to stay harmless, because callers rely on these calls being safe, but I also want it to be countable, so that a bracketing mistake can be found from the device itself.

The state I need is a stack, and I consider a list of entries first. I prefer a chain instead: each DrawingScope points to the one that encloses it, and the device holds only the innermost. Opening a scope creates an object whose parent is the current one, and closing moves the current reference to the parent. Because the fields of a scope are readonly, a reader who picks up the current scope holds a consistent picture of everything around it, even if drawing moves on a moment later. A shared list would need copying to give the same promise.

A scope is either a group or a composition, and I keep the two visual objects in separately typed fields with a flag saying which kind it is. I do not know that the two interfaces share a base that would suit a single field, and separate fields spare readers a cast. The flag also matters when the visual object passed in is null: without it, a null group and a null composition would be indistinguishable. Start and end are stored exactly as the caller gives them, with no check on their order, since the existing call makes none either.

The public data classes in this file expose their contents as public fields with an m_ prefix, as GetImageParams does with m_getImageClientObject. I follow that naming and add readonly, since the chain depends on scopes not changing after creation. The constructors are internal, so only this assembly can make scopes, while any caller can read them.

Closing needs a rule for calls that do not match the innermost scope. Popping blindly would let one stray end call shift every later answer in the frame. Instead CloseScope walks outwards until it finds a scope of the same kind for the same object, by reference. If it finds one, that scope closes together with anything still open inside it, and each of those inner scopes adds one to the count. If it finds none, the call adds one to the count and the open scopes stay as they are.

Take a group G, a composition C inside it with start 0 and end 50000000, and a group H inside C. Under the present lines the three begin calls leave nothing behind. Under the new ones CurrentDrawingScope is H with depth 3, and CurrentVideoCompositionScope is C with those two times. If the caller then ends C without ending H, the walk passes H and stops at C, the count rises by 3 minus 2, which is 1, and the current scope becomes G. Ending G leaves the device with no open scope.

For the stray case, suppose only G is open and EndDrawVideoComposition arrives for C. The present body returns without effect. The new one walks past G, reaches the end of the chain, adds one to the count and keeps G open, so a following EndDrawGroup for G still pairs correctly. In neither case is anything thrown, which keeps the calls as tolerant as they are today.

A scope left open at the end of a frame must not become the parent of the next frame's scopes, because the chain would then grow with every frame and keep visual objects alive. The natural boundary is BeginDrawing, so it discards whatever is still open before doing anything else, and counts it. Doing this first means the old chain is gone whether or not the rest of the method succeeds. It does assume that groups and compositions are opened after BeginDrawing and not before; that is probably how the calls are used, but it should be checked against the drawing code.

Disposal is the other moment when leftover references matter. The disposing branch only calls Destructor, so I clear the current scope right after it. I do not count those scopes as unbalanced: a device may well be disposed in the middle of a frame, and that says nothing about whether the caller pairs its calls. The count itself is a running total for the life of the device, so a reader who wants a figure per frame takes the difference between two readings.

The current scope and the composition lookup are separate properties because they answer different questions. Drawing code inside a nested group usually wants the time range it falls under, and without the second property each caller would have to write the same walk over parents. Both return null when there is nothing to report, which is a normal state between frames and not an error.

The new members sit on DrawingDevice and not on IDrawingDevice. Extending the interface would force every other implementation to change, and that is a larger decision than this need calls for. The player exposes its device as IDrawingDevice, so code that goes through that property has to cast before it can read the scopes. The four begin and end methods stay virtual with the same signatures; an override that does not call the base simply goes untracked.

On cost, each begin call now allocates one small object, and each end call normally looks at one scope. I accept that because groups and compositions are probably few per frame. I add no lock: the calls of a frame are expected to come from one thread, and the lookup copies the current reference before walking, so a reader elsewhere sees an intact if slightly old chain.

Tests should pin the balanced case first, with the kind, depth, parent, times and rectangle at each level and null at the end. They should then cover an outer end that closes inner scopes, a stray end that changes only the count, the same group nested in itself, where the innermost one closes first, and null visual objects of both kinds. One more should leave a scope open, call BeginDrawing, and check that the current scope is null and the count has risen by the old depth. That last one needs a device able to begin a drawing, so it probably belongs with whatever tests already have a native device at hand.

@@ -2,8 +2,10 @@
  * Holds the data of a request for an image of the video. GetImageParams carries the video
  * position, the pixel size and a GetImageClientObject; that object keeps the thumbnail descriptor,
  * drawing document, completion handler, client object and three rectangles. DrawingDevice owns a
- * native implementation pointer that Destructor releases on Dispose. Most drawing calls do nothing
- * here, while BeginDrawing reads the view box and view port from the composition view before
+ * native implementation pointer that Destructor releases on Dispose. Most drawing calls draw
+ * nothing here, but the begin and end calls for groups and video compositions keep a chain of
+ * DrawingScope objects that tells what is open at the moment. BeginDrawing drops what is left of
+ * that chain, then reads the view box and view port from the composition view before
  * handing off, and two flags report whether video or an image has been rendered. FormatTime turns
  * counts of ten million units per second into readable text.
  */
@@ -74,6 +76,79 @@
     }
 
     /// <summary>
+    /// MiriRia.DrawingScope
+    /// <para>A group or video composition whose drawing has begun. A scope never changes after it
+    /// is created, so one that was read during a frame can be kept and examined later.</para>
+    /// </summary>
+    public class DrawingScope
+    {
+        internal DrawingScope(IGroupVisualObject groupVisualObject, DrawingScope parent)
+        {
+            m_isVideoComposition = false;
+            m_groupVisualObject = groupVisualObject;
+            m_parent = parent;
+            m_depth = (parent == null) ? 1 : parent.m_depth + 1;
+        }
+
+        internal DrawingScope(IVideoCompositionVisualObject videoCompositionVisualObject, long startTime, long endTime,
+            Rect2 destRect, DrawingScope parent)
+        {
+            // The times are stored as given, without checking their order.
+            m_isVideoComposition = true;
+            m_videoCompositionVisualObject = videoCompositionVisualObject;
+            m_startTime = startTime;
+            m_endTime = endTime;
+            m_destRect = destRect;
+            m_parent = parent;
+            m_depth = (parent == null) ? 1 : parent.m_depth + 1;
+        }
+
+        /// <summary>
+        /// True for a video composition, false for a group.
+        /// </summary>
+        public readonly bool m_isVideoComposition;
+
+        /// <summary>
+        /// Set only when the scope is a group.
+        /// </summary>
+        public readonly IGroupVisualObject m_groupVisualObject;
+
+        /// <summary>
+        /// Set only when the scope is a video composition, like the times and the rectangle below.
+        /// </summary>
+        public readonly IVideoCompositionVisualObject m_videoCompositionVisualObject;
+
+        public readonly long m_startTime;
+
+        public readonly long m_endTime;
+
+        public readonly Rect2 m_destRect;
+
+        /// <summary>
+        /// The enclosing scope, or null for the outermost one.
+        /// </summary>
+        public readonly DrawingScope m_parent;
+
+        /// <summary>
+        /// Number of open scopes up to and including this one, so the outermost has depth 1.
+        /// </summary>
+        public readonly int m_depth;
+
+        /// <summary>
+        /// Checks if the scope is of the given kind and was begun for the given visual object.
+        /// </summary>
+        internal bool IsFor(bool isVideoComposition, object visualObject)
+        {
+            if (m_isVideoComposition != isVideoComposition)
+            {
+                return false;
+            }
+            object own = m_isVideoComposition ? (object)m_videoCompositionVisualObject : (object)m_groupVisualObject;
+            return object.ReferenceEquals(own, visualObject);
+        }
+    }
+
+    /// <summary>
     /// MiriRia.DrawingDevice class
     /// </summary>
     public partial class DrawingDevice : IDrawingDevice
@@ -128,6 +203,8 @@
             if (disposing)
             {
                 this.Destructor();
+                // A frame cut short by Dispose must not keep its visual objects alive.
+                m_currentScope = null;
             }
         }
 
@@ -179,6 +256,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool BeginDrawing()
         {
+            // Scopes left open by the previous frame must not enclose those of this one.
+            DropOpenScopes();
+
             // Both rectangles default to the unit rectangle and are used as they are when the
             // composition view has no view box manager.
             Rect2 viewBox = new Rect2(0.0, 0.0, 1.0, 1.0);
@@ -204,6 +284,7 @@
 
         public virtual void BeginDrawGroup(IGroupVisualObject groupVisualObject)
         {
+            m_currentScope = new DrawingScope(groupVisualObject, m_currentScope);
         }
 
         #endregion
@@ -212,6 +293,7 @@
 
         public virtual void EndDrawGroup(IGroupVisualObject groupVisualObject)
         {
+            CloseScope(false, groupVisualObject);
         }
 
         #endregion
@@ -220,6 +302,7 @@
 
         public virtual void BeginDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject, long start, long end, Rect2 destRect)
         {
+            m_currentScope = new DrawingScope(videoCompositionVisualObject, start, end, destRect, m_currentScope);
         }
 
         #endregion
@@ -228,6 +311,7 @@
 
         public virtual void EndDrawVideoComposition(IVideoCompositionVisualObject videoCompositionVisualObject)
         {
+            CloseScope(true, videoCompositionVisualObject);
         }
 
         #endregion
@@ -308,6 +392,50 @@
         #endregion
         #endregion IDrawingDevice Members       
        
+        #region Drawing Scope Members
+
+        /// <summary>
+        /// The innermost group or video composition being drawn, or null when none is open.
+        /// </summary>
+        public DrawingScope CurrentDrawingScope
+        {
+            get
+            {
+                return m_currentScope;
+            }
+        }
+
+        /// <summary>
+        /// The innermost video composition being drawn, or null when none is open. Groups opened
+        /// inside the composition are passed over.
+        /// </summary>
+        public DrawingScope CurrentVideoCompositionScope
+        {
+            get
+            {
+                DrawingScope scope = m_currentScope;
+                while (scope != null && !scope.m_isVideoComposition)
+                {
+                    scope = scope.m_parent;
+                }
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Number of begin calls that never got their own end call, plus end calls that matched
+        /// nothing open, since the device was created.
+        /// </summary>
+        public int UnbalancedScopeCount
+        {
+            get
+            {
+                return m_unbalancedScopeCount;
+            }
+        }
+
+        #endregion Drawing Scope Members
+
         #region Private Fields
 
         #region General private fields
@@ -330,6 +458,13 @@
         private bool m_hasRenderedVideo;
 
         private bool m_hasRenderedImage;
+
+        /// <summary>
+        /// Innermost open scope; the enclosing ones are reached through its parent.
+        /// </summary>
+        private DrawingScope m_currentScope;
+
+        private int m_unbalancedScopeCount;
 
         #endregion
 
@@ -353,6 +488,41 @@
         #endregion Private Fields
 
         #region Helpers
+
+        /// <summary>
+        /// Closes the innermost scope of the given kind and visual object, together with any scope
+        /// still open inside it. When there is no such scope, the open ones are left as they are.
+        /// </summary>
+        private void CloseScope(bool isVideoComposition, object visualObject)
+        {
+            DrawingScope scope = m_currentScope;
+            while (scope != null && !scope.IsFor(isVideoComposition, visualObject))
+            {
+                scope = scope.m_parent;
+            }
+
+            if (scope == null)
+            {
+                m_unbalancedScopeCount++;
+                return;
+            }
+
+            // The difference in depth is the number of inner scopes that were never ended.
+            m_unbalancedScopeCount += m_currentScope.m_depth - scope.m_depth;
+            m_currentScope = scope.m_parent;
+        }
+
+        /// <summary>
+        /// Discards every open scope and counts each of them as unbalanced.
+        /// </summary>
+        private void DropOpenScopes()
+        {
+            if (m_currentScope != null)
+            {
+                m_unbalancedScopeCount += m_currentScope.m_depth;
+                m_currentScope = null;
+            }
+        }
 
         /// <summary>
         /// Splits the count into hours, minutes, seconds, milliseconds and the remaining
